In the crafting materials window, the tier numerals down the left side don't reliably match the materials next to them. Crafting materials wrap after every eighth item whatever their tier. Enchanting materials drift onto the wrong row when a tier has none. The four numerals are drawn at fixed rows regardless.

Each tier should have a single row of its own, in the same place on both pages, with its numeral beside it. A numeral should appear only for a tier that has materials. A crowded tier should stay inside the window, and the existing empty slot after item 1131 should remain.

The numerals are there to tell the player which tier a row of icons belongs to, so the first thing I check is whether the code actually ties them to tiers. It does not. They are four hard-coded sprites, Crafting_Tier1 to Crafting_Tier4, each one matHeight below the last, starting from resetY + 7. Nothing about the items' tiers feeds into that. Whether a numeral is right depends entirely on the two grids happening to put tier n on row n.

The crafting grid makes no such effort. It moves to a new row when (i + 1) % columns is zero, so it breaks after every eighth item by index. That matches the numerals only while every tier except the last holds exactly eight items. The row height has the same assumption built in, because craftingRows is the item count divided by eight and rounded up.

Suppose tier 1 has six crafting materials and tier 2 has eight, with the list in tier order, as it probably is. Today the first two tier 2 items land in columns 6 and 7 of the first row, beside the numeral for tier 1, and the other six sit beside the numeral for tier 2. With a row per tier, the first row holds six items and stops. All eight tier 2 items then start at the left of the second row, which with four tiers is at 44 + 46 = 90.

The enchanting grid is closer, since it does start a new row when the next item's tier differs. But it counts the tiers it meets, not the tiers themselves. If there are enchanting materials for tiers 1 and 3 and none for tier 2, the tier 3 items go on the second row, next to the numeral for tier 2.

There is also an odd corner in how lastTier starts at 1. If the first two enchanting items are both tier 2, the check after the first item compares 1 with 2 and breaks the row. The first item is left alone beside the tier 1 numeral while the second goes below it. Computing the position from the item's own tier removes that starting assumption altogether.

The numerals stay visible on both pages, and that shapes the design. One option is a separate set of numerals per page, each following its own grid and switched along with it. I prefer to give both pages the same rows: collect the distinct tiers found on either page, sort them, and let the index in that list be the row. One set of numerals is then correct for both pages, nothing about switching has to change, and a tier keeps its place when the player flips over. The price is that a tier with items on only one page leaves an empty, numbered row on the other, which is honest and easy to read.

The row height then divides by tiers.Count instead of by the crafting row count. With four tiers that is 184 / 4 = 46, the same figure that thirty crafting items give today, so a data set that already fills its rows tier by tier keeps its spacing. If a fifth tier turns up only among the enchanting materials, the height becomes 36 and the fifth row fits. Under the present code the height would ignore it, because only crafting items are counted.

One row per tier means a tier can need more than eight places, and I have to choose between spilling onto a second row and narrowing the columns. Spilling would break the rule that the row index is the tier index, and with it the shared numerals. So the column count is eight or whatever the fullest tier needs, whichever is larger, and matWidth follows from it. At eight it is still 288 / 8 = 36. At nine it is 32, and at ten it is 28, where neighbouring icons may start to touch. Whether any tier really gets that long has to be checked against the item data.

The empty slot after item 1131 needs the same care. Today the gap shifts the rest of the row right, but wrapping still counts items. A full row of eight containing that item, anywhere but last, therefore puts its final icon at an offset of 32 + 8 * 36 = 320, which is exactly the window's width and so outside it. With the gap counted as a column, that tier needs nine, the width drops to 32, and the last icon starts at 288. If 1131 is the last item of its tier, the gap has nothing after it and costs no column, since I take the maximum over columns that hold an item.

Both grids need the same column rule, so it belongs in one small helper, AssignColumns. It takes the tiers in order and the index of the item followed by a gap, and returns a column for each item. It starts at zero on every tier change and otherwise steps by one, or by two just after the gap. FindIndex gives -1 when no crafting item has id 1131, and I pass -1 for the enchanting list. Since i - 1 is never negative in the branch that compares it, -1 simply means no gap.

The helper works on plain tier numbers instead of items because a column depends on nothing else, and that makes it easy to reason about. It does rely on equal tiers being adjacent. The enchanting list is ordered by tier first, and the comment on the method states the requirement so that a later change in sorting does not quietly put two items in the same cell.

The numerals become a loop over the tier list. The present horizontal offsets are 12, 10, 8 and 6 for tiers 1 to 4, which is 14 minus twice the tier, so each one keeps its indentation. The code loads textures only for those four tiers, and I won't assume that others exist. A tier outside that range gets its row but no numeral. A tier with no materials on either page no longer gets a numeral, where today all four are always drawn.

Outside the class the effect is purely visual. The crafting menu creates the modal without arguments, then refreshes, shows, updates and disposes it, and none of those calls involves a position. Both display lists are still filled in the same item order with the same quantities and discovery flags. _romanNumerals is still one list of sprites, so whatever handles it as a list carries on as before.

A test is most useful around the column rule. Tiers 1, 1, 2, 2 with no gap should give columns 0, 1, 0, 1. Tiers 4, 4, 4 with the gap after index 1 should give 0, 1, 3, and a gap after the last item of a tier should leave the next tier starting at 0. Beyond that, I would look at both pages with the real item data and confirm that each numeral sits beside its own tier, and that flipping pages leaves the rows where they are.

@@ -83,105 +83,96 @@
 					i.ItemType == ItemType.Enchanting).OrderBy(i => i.Tier).ThenBy(i => i.Subsort).ThenBy(i => i.Name)
 				.ToList();
 
-			var columns = 8;
-			var craftingRows = Mathf.CeilToInt((float)craftingItems.Count / columns);
+			// Every tier found on either page owns one row on both pages, so the tier numerals,
+			// which the pages share, always stand beside their own tier.
+			var tiers = craftingItems.Concat(enchantingItems).Select(i => i.Tier).Distinct().OrderBy(t => t).ToList();
+
+			// The crafting item with this id is followed by an empty slot; enchanting has no gap.
+			var craftingColumns = AssignColumns(craftingItems.Select(i => i.Tier).ToList(),
+				craftingItems.FindIndex(i => i.Id == 1131));
+			var enchantingColumns = AssignColumns(enchantingItems.Select(i => i.Tier).ToList(), -1);
+
+			// Eight columns, or as many as the fullest tier needs to stay inside the window.
+			var columns = Mathf.Max(8, craftingColumns.Concat(enchantingColumns).Max() + 1);
 
 			var matSize = 32;
 			var matWidth = (windowWidth - matSize) / columns;
-			// Both pages share this row height, which splits 184 pixels over the crafting rows: 30
-			// items make 4 rows, so matHeight = 184 / 4 = 46, and matWidth is (320 - 32) / 8 = 36.
-			var matHeight = (windowHeight - headerMargin - 8 - 3) / craftingRows;
+			// Both pages share this row height, which splits 184 pixels over the tiers: 4 tiers
+			// give matHeight = 184 / 4 = 46, and 8 columns give matWidth = (320 - 32) / 8 = 36.
+			var matHeight = (windowHeight - headerMargin - 8 - 3) / tiers.Count;
 			
 			// With y = 30 after the header margin and a matHeight of 46, the first row starts at
 			// 30 + 8 + 23 - 17 = 44.
 			var resetY = y + 8 + (matHeight / 2) - 17;
 			y = resetY;
-			var matX = matSize;
 			
 			_craftingMatDisplays = new List<InventoryMatDisplay>();
 
 			for (var i = 0; i < craftingItems.Count; i++)
 			{
 				var matQuantity = MainData.PlayerData.TotalOfItem(craftingItems[i].Id);
-				_craftingMatDisplays.Add(new InventoryMatDisplay(x + matX, y, z, itemSpriteSheet,
+				_craftingMatDisplays.Add(new InventoryMatDisplay(x + matSize + craftingColumns[i] * matWidth,
+					y + tiers.IndexOf(craftingItems[i].Tier) * matHeight, z, itemSpriteSheet,
 					craftingItems[i].SpriteRect, matQuantity, craftingItems[i].CraftingMatsModalAbbreviationLines,
 					craftingItems[i].Id, !MainData.PlayerData.HasDiscoveredItem(craftingItems[i].Id)));
-
-				matX += matWidth;
-
-				// The item with this id is followed by an empty slot. Wrapping still counts items
-				// by index, so the rest of that row shifts one column to the right.
-				if (craftingItems[i].Id == 1131)
-				{
-					matX += matWidth;
-				}
-
-				if ((i + 1) % columns == 0)
-				{
-					matX = matSize;
-					y += matHeight;
-				}
 			}
 
 			//cache this so we dont have to redraw components
-			y = resetY;
-			matX = matSize;
-
 			_enchantingMatDisplays = new List<InventoryMatDisplay>();
-			var lastTier = 1;
 
 			for (var i = 0; i < enchantingItems.Count; i++)
 			{
 				var matQuantity = MainData.PlayerData.TotalOfItem(enchantingItems[i].Id);
-				_enchantingMatDisplays.Add(new InventoryMatDisplay(x + matX, y, z, itemSpriteSheet,
+				_enchantingMatDisplays.Add(new InventoryMatDisplay(x + matSize + enchantingColumns[i] * matWidth,
+					y + tiers.IndexOf(enchantingItems[i].Tier) * matHeight, z, itemSpriteSheet,
 					enchantingItems[i].SpriteRect, matQuantity, enchantingItems[i].CraftingMatsModalAbbreviationLines,
 					enchantingItems[i].Id, !MainData.PlayerData.HasDiscoveredItem(enchantingItems[i].Id)));
-				
-				
-				// A new row starts whenever the next item's tier differs from the current one, so
-				// with items sorted by tier each tier gets its own row, lined up with the numeral
-				// sprites below.
-				if (i + 1 < enchantingItems.Count && lastTier != enchantingItems[i + 1].Tier)
+			}
+
+			_romanNumerals = new List<GameObject>();
+
+			// Each numeral sits just below the top of its tier's row, 2 pixels further left per
+			// tier, and they stay visible on both pages. Only tiers 1 to 4 have a numeral texture.
+			for (var row = 0; row < tiers.Count; row++)
+			{
+				var tier = tiers[row];
+
+				if (tier < 1 || tier > 4)
 				{
-					lastTier = enchantingItems[i + 1].Tier;
-					matX = matSize;
-					y +=  matHeight;
+					continue;
+				}
+
+				_romanNumerals.Add(SpriteUtility.CreateSprite(x + 14 - tier * 2, resetY + 7 + row * matHeight, z + 3,
+					ResourceUtility.LoadTexture("Menus", "Crafting_Tier" + tier), .5f));
+			}
+
+			// Both grids exist from the start, so switching pages only toggles visibility; the
+			// enchanting page begins hidden.
+			_enchantingMatDisplays.ForEach(e => e.Visible = false);
+		}
+
+		/// <summary>
+		/// Gives the grid column of each item, counting from the left again at every new tier. The
+		/// tiers must be in order, and the item at gapAfterIndex is followed by an empty slot; -1
+		/// means no gap.
+		/// </summary>
+		private static List<int> AssignColumns(List<int> tiers, int gapAfterIndex)
+		{
+			var columns = new List<int>();
+
+			for (var i = 0; i < tiers.Count; i++)
+			{
+				if (i == 0 || tiers[i] != tiers[i - 1])
+				{
+					columns.Add(0);
 				}
 				else
 				{
-					matX += matWidth;
+					columns.Add(columns[i - 1] + (i - 1 == gapAfterIndex ? 2 : 1));
 				}
 			}
 
-			_romanNumerals = new List<GameObject>();
-
-			// The four numerals step down by matHeight from just below the first row, one per row,
-			// and they stay visible on both pages.
-			var numeralY = resetY + 7;
-
-			_romanNumerals.Add(SpriteUtility.CreateSprite(x + 12, numeralY, z + 3,
-				ResourceUtility.LoadTexture("Menus", "Crafting_Tier1"), .5f));
-
-			numeralY += matHeight;
-
-			_romanNumerals.Add(SpriteUtility.CreateSprite(x + 10, numeralY, z + 3,
-				ResourceUtility.LoadTexture("Menus", "Crafting_Tier2"), .5f));
-
-			numeralY += matHeight;
-
-			_romanNumerals.Add(SpriteUtility.CreateSprite(x + 8, numeralY, z + 3,
-				ResourceUtility.LoadTexture("Menus", "Crafting_Tier3"), .5f));
-
-			numeralY += matHeight;
-
-			_romanNumerals.Add(SpriteUtility.CreateSprite(x + 6, numeralY, z + 3,
-				ResourceUtility.LoadTexture("Menus", "Crafting_Tier4"), .5f));
-
-			numeralY += matHeight;
-
-			// Both grids exist from the start, so switching pages only toggles visibility; the
-			// enchanting page begins hidden.
-			_enchantingMatDisplays.ForEach(e => e.Visible = false);
+			return columns;
 		}
 
 		public bool Visible
